Uninstalling the game always wipes both LocalLow data folders: the downloaded asset data and the local save data. A player who uninstalls to repair or reinstall loses their saves and has to download all assets again, and the installer package has no way to prevent that.

The uninstall should accept optional installer parameters: one that keeps the save data folder and one that keeps the asset data folder. Values such as 1, true or yes turn a parameter on. When neither parameter is given, including the case where no installer context exists, uninstall should behave exactly as it does today.

Right now `Uninstall` builds a batch script and then starts it. The first two possible lines of that script are `rmdir /s /q` for `GetAssetsDataPath()` and for `GetLocalSaveDataPath()`. Each is added only when its folder exists on disk. After them come `del` or `rmdir` lines for every entry in `deleteFilesOrDir` that exists under the assembly's folder, and last a `del` of the empty temp file. No flag, parameter or setting controls any of this. Whenever those two LocalLow folders exist, the script removes them.

Saves and downloaded assets are user data, not program files, so removing them on every uninstall is too aggressive. The first uninstall step of a repair or reinstall destroys progress and forces a full re-download. The folder names come from `companyName` and `productName`. A fresh install lands on the same paths, so data that has been kept would be picked up again without any extra work.

The natural way to get a choice into this class is the installer context. `Installer.Context.Parameters` holds the `/name=value` pairs passed to the custom action, which in an MSI come from CustomActionData. It is a `StringDictionary`, so key lookups ignore case. Its owner `InstallContext` lives in System.Configuration.Install, which the file already uses, so nothing new has to be imported. The other options are a registry value, an environment variable, or a marker file next to the executable. All of them mean inventing a side channel that the setup project cannot easily fill, and a marker file inside `appPath` would itself need cleaning up. Context parameters are the mechanism the Installer base class provides for exactly this.

I plan two independent parameters, `keepsavedata` and `keepassetsdata`, and keep their names in readonly fields next to `companyName` and `productName`. Saves and the asset cache have different costs. A user may well want to keep saves but reclaim the disk space used by assets, so one combined switch would be too coarse. Each parameter gates only its own `if`, and the `deleteFilesOrDir` loop stays as it is. The program files still have to go whatever the user chooses.

Parsing goes into one small helper, `IsParameterSet`. It returns true only for "1", "true" or "yes", ignoring case and surrounding spaces. This matters because of how MSI fills CustomActionData. A line like `/keepsavedata=[KEEPSAVEDATA]` with the property unset produces an empty string, not a missing key. The empty string has to mean "not set", and so does any value other than those three words. The safe default therefore stays the current behaviour. I prefer matching a short list of words over `bool.TryParse`, because installer properties are usually written as 1 or 0 and TryParse rejects "1".

The helper also has to cope with `Context` being null. The test harness creates the action with `Activator.CreateInstance` and casts it to `Installer`, and it probably calls `Uninstall` without setting a context. If the code read `Context.Parameters` directly, that would throw a NullReferenceException inside the `try`. The `catch` would turn it into a message box, and the batch would never be written. That would break today's behaviour for that caller. So a null `Context` or null `Parameters` counts as "not set", and the caller gets exactly what it gets now.

Take a first example. Both LocalLow folders exist and the context holds `keepsavedata=1`. Today the script starts with `@rmdir /s /q` of the assets path and then `@rmdir /s /q` of the save path. With the change, `keepSaveData` is true, so only the assets line is written and the save folder survives. The file lines and the final `del` of `tempPath` follow as before.

Now a second example. The context holds `keepsavedata=` (empty) and no `keepassetsdata` key. Both helper calls return false, and the script is the same as today's, line for line.

One edge case concerns the `string.IsNullOrEmpty(FileData)` guard. Suppose both keep parameters are set and none of the program files exist any more. Then `FileData` stays empty, no batch is written, and nothing is started. That is correct: the guard already handles a script with nothing to do, and it needs no change. Keeping a folder also does not stop the `del` of the temp file from being appended whenever anything else is deleted, so the temp file cleanup is unaffected.

Some comments become false or incomplete and need updating. The class summary should mention the two parameters. The Japanese comment above the two `if` blocks currently says the game data folders are deletion targets, so it should add that the parameters can keep them. The summaries on `GetAssetsDataPath` and `GetLocalSaveDataPath` should say which parameter leaves each folder in place. The path-building code itself does not change.

For tests, the useful cases are these. First, a default-constructed action with no context still deletes both folders when they exist. Second, an action given an `InstallContext` with `/keepsavedata=1` leaves the save folder alone but still removes the assets folder, and the reverse holds for `/keepassetsdata=true`. Third, "TRUE" and " yes " count as set, while an empty value, "0" and "no" do not. The batch runs asynchronously, so such tests are probably easier to write by checking the folders after the process exits, or by inspecting the generated script before it runs.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Windows Installer calls Uninstall on this class during the product's uninstall. Errors after
     /// base.Uninstall go to a message box and are not rethrown, so a failed cleanup does not stop
-    /// the uninstall.
+    /// the uninstall. The LocalLow save data and asset data folders are removed too, unless the
+    /// installer context parameters keepsavedata or keepassetsdata (for example passed as
+    /// /keepsavedata=[KEEPSAVEDATA] in CustomActionData) are set to 1, true or yes.
     /// </summary>
     [RunInstaller(true)]
     public class CustomAction : Installer
@@ -33,6 +35,12 @@
         };
         private readonly string companyName = "Eltevio Ltd.";
         private readonly string productName = "winhero";
+        /// <summary>
+        /// Installer context parameter names (/name=value). When set to 1, true or yes, the
+        /// matching LocalLow folder is left in place so a reinstall can reuse it.
+        /// </summary>
+        private readonly string keepSaveDataParameter = "keepsavedata";
+        private readonly string keepAssetsDataParameter = "keepassetsdata";
         //アンインストーラはMSIの場合は管理者権限が必要。実行が遅くする処理なので、記述を最小限に。
         public override void Uninstall(System.Collections.IDictionary stateSaver)
         {
@@ -46,11 +54,13 @@
                 string tempPath = System.IO.Path.GetTempFileName();                                                         //テンポラリパスを取得する
                 string batPath = tempPath + ".bat";
                 string FileData = "";
-                //ゲームデータ(AssetsData,LocalSaveData)フォルダを削除対象
-                if (System.IO.Directory.Exists(GetAssetsDataPath())) {
+                bool keepAssetsData = IsParameterSet(keepAssetsDataParameter);
+                bool keepSaveData = IsParameterSet(keepSaveDataParameter);
+                //ゲームデータ(AssetsData,LocalSaveData)フォルダを削除対象（パラメータ指定時は残す）
+                if (!keepAssetsData && System.IO.Directory.Exists(GetAssetsDataPath())) {
                     FileData += "@rmdir /s /q \"" + GetAssetsDataPath() + "\"\r\n";
                 }
-                if (System.IO.Directory.Exists(GetLocalSaveDataPath())) {
+                if (!keepSaveData && System.IO.Directory.Exists(GetLocalSaveDataPath())) {
                     FileData += "@rmdir /s /q \"" + GetLocalSaveDataPath() + "\"\r\n";
                 }
                 foreach (var deletePath in deleteFilesOrDir) {
@@ -83,11 +93,12 @@
         }
         /// <summary>
         /// With companyName "Eltevio Ltd." this gives ...\LocalLow\Unity\ELTEVIO LTD__winhero\ ;
-        /// the dot becomes "_" after upper-casing.
+        /// the dot becomes "_" after upper-casing. Left in place when keepassetsdata is set.
         /// </summary>
         string GetAssetsDataPath() { return GetLocalLowFolderPath() + Path.DirectorySeparatorChar + "Unity" + Path.DirectorySeparatorChar + companyName.ToUpper().Replace(".", "_") + "_" + productName + Path.DirectorySeparatorChar; }
         /// <summary>
-        /// For the same names this gives ...\LocalLow\ELTEVIO LTD_\winhero\ .
+        /// For the same names this gives ...\LocalLow\ELTEVIO LTD_\winhero\ . Left in place when
+        /// keepsavedata is set.
         /// </summary>
         string GetLocalSaveDataPath() { return GetLocalLowFolderPath() + Path.DirectorySeparatorChar + companyName.ToUpper().Replace(".", "_") + Path.DirectorySeparatorChar + productName + Path.DirectorySeparatorChar; }
         /// <summary>
@@ -95,5 +106,24 @@
         /// "Low".
         /// </summary>
         string GetLocalLowFolderPath() { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "Low"; }
+        /// <summary>
+        /// True when the installer context carries the parameter with a value of 1, true or yes
+        /// (any case, surrounding spaces ignored). A missing context, a missing parameter or any
+        /// other value, including the empty string an unset MSI property gives, counts as not set.
+        /// </summary>
+        bool IsParameterSet(string name)
+        {
+            if (Context == null || Context.Parameters == null) {
+                return false;
+            }
+            string value = Context.Parameters[name];
+            if (value == null) {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
